Music that is queued for a beat, three-beat or four-beat boundary only lands on the beat during the first pass of the playing track. Once that track has looped, the switch can come anywhere in the bar unless its length is an exact number of bars, and any stall in the audio shifts it too.

Aligned switches should follow what is actually heard, however often the track has looped. The loop restart counts as a boundary. A request made exactly on a boundary waits for the next one, and if the playing track has stopped, the queued one starts without waiting.

PlayClip works out the launch moment for an aligned request from the wall clock. It takes Time.realtimeSinceStartup minus clipStartTime as the running time, rounds that up to a whole multiple of clipTimeQuant, and adds clipStartTime back. Update then compares the wall clock with queuedClipLaunchTime. Everything hangs on one stamp, taken in LaunchClip when the clip starts.

That stamp describes the beat only while the clip is in its first pass. The music plays through a looping AudioSource, and each loop puts the audio back at its first beat, while the computed grid carries on from the original launch. The two agree after a loop only if the clip length is a whole number of quanta. Nothing here checks or requires that, and exported tracks often carry a little tail, so I expect the mismatch to be common. It also changes with each further loop, which makes it sound random.

Take the Battle track at BPM 112 with FourBeats, so the quantum is about 2.14 s, and suppose for illustration that the clip is 61 s long. A request comes 63 s after launch, when the audio is 2.0 s into its second pass. The present lines compute 63/2.14, about 29.4, round up to 30 and pick 64.29 s after launch. That is about 3.29 s into the pass, a little past the sixth beat and nowhere near a bar line. The right answer is 2.14 s into the pass, only a moment after the request.

The wall clock has a second weakness: it keeps running when the audio does not. If playback is held up while the application is suspended, the grid slides against the music by the length of the gap, and a clip already queued can be due the instant Update runs again. Many missions ask for FourBeats, so these switches are a normal part of play and worth getting right.

One narrow remedy is to fold the running time by the clip length before rounding. That handles loops but keeps the dependence on a clock that is not the audio's, so stalls would still shift the grid. Restamping clipStartTime at every loop has the same flaw and needs loop detection all the time. Scheduling on the audio clock would be tighter than a frame, but it really wants a second AudioSource to hold the incoming clip, which is a larger redesign. Reading audioSource.time addresses the cause directly: it says where the listener is in the clip, and it goes back to the start with the loop.

So the queue should hold a position inside the playing clip instead of a moment on the wall clock. For the example above, position 2.0 divided by 2.14 floors to 0, plus one gives 1, and the target is 2.14 s into the pass. In a first pass the answer matches today's: at 5.0 s, 5.0/2.14 is about 2.33, floors to 2, and the target is the third boundary at 6.43 s, the same figure the present comment gives.

I use floor plus one instead of ceiling because the playback position can be exactly 0 just after a launch. A ceiling would then give 0 as the target, and the queued clip would cut in on the next frame. With floor plus one, a request made on a boundary always waits for the following one. The only difference from the present rounding is that exact case.

The end of the clip needs care. With the same 61 s clip, a request at 60.5 s gives a target of about 62.14 s, which the position never reaches. Update therefore also has to notice the wrap. Remembering the position from the previous check and seeing it go backwards is enough, and launching then is musically right because the loop restart is a first beat. The remembered position must be set when a clip is queued, or a stale value from an earlier queue could look like a loop.

A stopped source is the other trap. The wall clock always advances, so today a queued clip starts eventually even if the current one is silent, for instance because its audio failed to load. A position that never moves would hold the queue forever. Treating a source that is not playing as due keeps that guarantee, and there is no beat to wait for anyway. clipStartTime then has no purpose and can go, and the description at the top, which says all timing uses the wall clock, has to be corrected.

Tests should pin the first-pass case at 5.0 s, a request in a second pass of a clip that is not a whole number of bars, a request whose next boundary lies beyond the end, a request at position 0, and a queue behind a stopped source. Precision stays limited by the frame rate, since Update still does the launching. The reported position on compressed audio can be slightly coarse, so it is worth listening to the real tracks, but that error should not build up across loops.

@@ -2,9 +2,10 @@
  * Plays background music through one looping AudioSource on a persistent singleton, which
  * registers a fixed set of clips under string ids on first access. PlayClip either launches the
  * chosen clip at once or queues it for the next beat, three-beat or four-beat boundary of the
- * playing clip, worked out from that clip's BPM and its launch time. Update launches a queued clip
- * once its time has passed, and eases the volume toward 0.6 while duckedForVoice is set or back to
- * 0.75 otherwise. All timing uses Time.realtimeSinceStartup.
+ * playing clip, worked out from that clip's BPM and the playback position of the AudioSource, so
+ * the beat grid starts again with every loop. Update launches a queued clip once its position is
+ * reached or the playing clip loops, and eases the volume toward 0.6 while duckedForVoice is set
+ * or back to 0.75 otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,11 +85,10 @@
 	// Update is called once per frame
 	void Update () {
 
-        // A launch time equal to now waits one more frame; LaunchClip clears the queue, so this
-        // fires once per queued clip.
-        if (queuedClip != null && Time.realtimeSinceStartup > queuedClipLaunchTime)
-        {
-            Logger.Log(Time.realtimeSinceStartup + " " + queuedClipLaunchTime);
+        // LaunchClip clears the queue, so this fires once per queued clip.
+        if (queuedClip != null && IsQueuedClipDue())
+        {
+            Logger.Log(audioSource.time + " " + queuedClipLaunchPosition);
             LaunchClip(queuedClip);
         }
 
@@ -138,7 +138,7 @@
         {
             Logger.Log("Clip " + id + " already playing. Doing nothing");
             queuedClip = null;
-            queuedClipLaunchTime = 0;
+            queuedClipLaunchPosition = 0;
             return;
         }
 
@@ -161,29 +161,49 @@
                 clipTimeQuant *= 4;
             }
 
-            float currentClipRunningTime = Time.realtimeSinceStartup - clipStartTime;             
-            // Rounds the time since the current clip launched up to the next whole quantum.
+            // The position comes from the audio itself, so it returns to 0 whenever the clip loops
+            // and stands still whenever playback does.
+            float playbackPosition = audioSource.time;
+            // Picks the first whole quantum after the playback position; a position exactly on a
+            // boundary waits for the next one.
             // Example: BPM 112 with FourBeats gives 60/112*4 ≈ 2.14 s; at 5.0 s in, 5.0/2.14 ≈
-            // 2.33 rounds up to 3, so the new clip starts 6.43 s after clipStartTime. A later
-            // PlayClip overwrites this queue.
-            float newTime = Mathf.Ceil(currentClipRunningTime / clipTimeQuant) * clipTimeQuant + clipStartTime;
-
-            queuedClipLaunchTime = newTime;
+            // 2.33 leads to quantum 3, so the new clip starts at 6.43 s. The result may lie past
+            // the end of the clip; IsQueuedClipDue then launches at the loop. A later PlayClip
+            // overwrites this queue.
+            queuedClipLaunchPosition = (Mathf.Floor(playbackPosition / clipTimeQuant) + 1) * clipTimeQuant;
+            lastPlaybackPosition = playbackPosition;
             queuedClip = newClip;
         }
         else
         {
             LaunchClip(newClip);
         }
+    }
+
+    private bool IsQueuedClipDue()
+    {
+        // The position of a stopped source never advances, so waiting for it would hold the queue
+        // forever.
+        if(!audioSource.isPlaying)
+        {
+            return true;
+        }
+
+        // The position only moves backwards when the clip loops, and the start of the clip is
+        // always a boundary.
+        float playbackPosition = audioSource.time;
+        bool hasLooped = playbackPosition < lastPlaybackPosition;
+        lastPlaybackPosition = playbackPosition;
+
+        return hasLooped || playbackPosition >= queuedClipLaunchPosition;
     }
 
     private void LaunchClip(MusicClip clip){
         Logger.Log("Launching clip.");
 
-        clipStartTime = Time.realtimeSinceStartup;
         currentClip = clip;
         queuedClip = null;
-        queuedClipLaunchTime = 0;
+        queuedClipLaunchPosition = 0;
 
         audioSource.clip = clip.clip;
         // Volume jumps back to 0.75 here; if duckedForVoice is set, Update then eases it down
@@ -199,13 +219,18 @@
     bool debugMute;
     private Dictionary<string, MusicClip> registeredClips = new Dictionary<string, MusicClip>();
 
-    float clipStartTime;
-
     AudioSource audioSource;
 
     MusicClip currentClip;
     MusicClip queuedClip;
-    float queuedClipLaunchTime;
+    /// <summary>
+    /// Position in seconds within the playing clip at which the queued clip launches.
+    /// </summary>
+    float queuedClipLaunchPosition;
+    /// <summary>
+    /// Playback position at the previous check of the queue, used to notice a loop.
+    /// </summary>
+    float lastPlaybackPosition;
     /// <summary>
     /// Public switch read every Update to fade the music down to the ducked level or back up.
     /// </summary>
